Removing an account's domains currently throws away and reloads the whole in-memory domain map, even when the account owns one domain or none. That map is what incoming requests use to resolve a domain, so the cost of one account's removal grows with every domain on the site.

Make removal by account cost in proportion to what that account owns, leaving other accounts' entries alone. It need no longer pick up unrelated store changes as a side effect. A domain added to the account in this process during the removal must not linger in the map. An empty account name should behave as today.

RemoveByAccount does two things today: it calls Domain_RemoveUser on the provider, then calls ReLoad on the map from Globals.GetDomains. The comment there explains why: the store deletes by account, while the map drops a single entry by domain name, so once the rows are gone nobody knows which names to drop. The full reload is a way around that missing knowledge.

That is expensive for what it achieves. DomainForUser fetches its list with Domains.GetDomains(true), so a reload most likely reads every enabled domain again. The HTTP module resolves a domain through Globals.Domains[domain], which means the structure being rebuilt is the one requests depend on. If ReLoad empties the map before filling it, which I still have to check, lookups for unrelated domains could also miss for a moment.

The missing knowledge is cheap to get if I ask before the delete instead of after it. GetDomainByAccount already exists for this question, so I read the account's domains first, let the store remove them, and then call Remove on the map for each DomainName. If the list is empty, the map is not touched at all. Reading after the delete would find nothing, and reading all enabled domains and filtering by Account would cost about as much as the reload I want to avoid.

Take a site with 5,000 enabled domains where acct1 owns a.example and b.example. Under the present lines, RemoveByAccount("acct1") deletes two rows and then reloads the map, probably reading the other 4,998. Under the new lines it reads two rows, deletes them and drops two entries. For acct2, which owns nothing, the present lines still reload everything, while the new ones make one small lookup and the same store call, then stop.

Reading first opens a gap that the reload used to cover. If AddDomain stores c.example for acct1 after my lookup but before the delete, the store loses the row, yet c.example is not in my list and would stay in the map, pointing at a removed account. So AddDomain, Remove and RemoveByAccount all take one lock around their store call and map update. Reads take no lock here, so request lookups do not wait on it. Writes in the same process now queue behind each other, which I accept because they should be rare next to lookups.

The lock does not reach other processes. A row written elsewhere in that same gap, or any unrelated row changed outside this process, used to arrive in the map by accident through the reload. It no longer does, and waits for the next real load. That is the price of leaving other accounts alone, and AddDomain and Remove already update only their own entry.

An empty or null account needs care. A lookup on it may amount to no filter and return every domain, and dropping all of those from the map would break the site. For that input I keep the present sequence of store call followed by ReLoad. Otherwise I drop every name returned, without looking at Enable, since a domain disabled after loading may still have an entry. Names with no entry should be harmless, because the single-domain Remove already calls the map without checking whether the domain was enabled, though I want to confirm it. A failing lookup now also stops the operation before anything is deleted, so store and map still agree.

Tests should pin down that removing acct1 drops both its names, leaves another account's entry in place and does not reload. They should also cover an account with no domains, one with a disabled domain, and an empty name still reloading. One assumption needs checking against the provider: the account lookup must return enabled and disabled rows alike and match the same rows as Domain_RemoveUser, otherwise a stale entry could remain.

@@ -8,6 +8,9 @@
 {
     public static class Domains
     {
+        // Held by every write, so that the store and the in-memory map change together.
+        private static readonly object writeLock = new object();
+
         public static List<Domain> GetDomains(Domain d)
         {
             return SpacesDataProvider.Instance().Domain_GetDomains(d);
@@ -47,23 +50,42 @@
         }
         public static void AddDomain(Domain d)
         {
-            SpacesDataProvider.Instance().Domain_Create(d);
-            // The store write always happens first, but only enabled domains enter the in-memory
-            // map.
-            if (d.Enable)
-                Globals.GetDomains().Add(d.Account, d.DomainName);
+            lock (writeLock)
+            {
+                SpacesDataProvider.Instance().Domain_Create(d);
+                // The store write always happens first, but only enabled domains enter the
+                // in-memory map.
+                if (d.Enable)
+                    Globals.GetDomains().Add(d.Account, d.DomainName);
+            }
         }
         public static void Remove(string domain)
         {
-            SpacesDataProvider.Instance().Domain_Remove(domain);
-            Globals.GetDomains().Remove(domain);
+            lock (writeLock)
+            {
+                SpacesDataProvider.Instance().Domain_Remove(domain);
+                Globals.GetDomains().Remove(domain);
+            }
         }
         public static void RemoveByAccount(string account)
         {
-            SpacesDataProvider.Instance().Domain_RemoveUser(account);
-            // The whole map is reloaded here, because the store removed rows by account while
-            // Remove above drops a single entry by domain name.
-            Globals.GetDomains().ReLoad();
+            lock (writeLock)
+            {
+                // An empty account may not narrow the lookup below, so the whole map is
+                // reloaded instead.
+                if (string.IsNullOrEmpty(account))
+                {
+                    SpacesDataProvider.Instance().Domain_RemoveUser(account);
+                    Globals.GetDomains().ReLoad();
+                    return;
+                }
+                // The map drops entries by domain name, so the names have to be read before the
+                // store removes the rows.
+                List<Domain> owned = GetDomainByAccount(account);
+                SpacesDataProvider.Instance().Domain_RemoveUser(account);
+                foreach (Domain d in owned)
+                    Globals.GetDomains().Remove(d.DomainName);
+            }
         }
     }
 
